The C# events on SignatureDialogFragment do not get along with listeners set directly through SetOnCreateSignatureListener and SetOnDialogDismissListener. If a listener is set while an event already has handlers, a handler added afterwards can stay silent, because nothing puts the event side back in the Java slot. Removing the last handler then clears the slot, even though it now holds the caller's own listener. A newly added handler should always be the one that receives callbacks, and removing handlers should never discard a listener the events did not install. Code that uses only events must behave as before.

Each Java listener setter on this class has one slot, and two kinds of C# code compete for it. A caller can pass a listener straight to SetOnCreateSignatureListener or SetOnDialogDismissListener, or can subscribe to an event whose accessors go through the same setter. The accessors act as if they were the only users of the slot, and that assumption causes both halves of the problem.

On the add side, the accessors hand EventHelper.AddEventHandler the weak implementor field, the factory, the setter and a lambda that appends the handler. As the comment in the first event says, the helper creates and installs an implementor only when no live one exists. When one is alive, it just appends. Being alive is not the same as being installed, though. After a direct setter call the implementor can go on living for a while with nothing in Java pointing at it.

On the remove side, the unset callback is an unconditional SetOnCreateSignatureListener(null), or its dismiss counterpart. It runs as soon as the implementor's handler lists are empty and never asks who holds the slot at that moment.

Take a dialog where h1 is added to SignatureCreated, then SetOnCreateSignatureListener(L) is called, then h2 is added. Under the present lines the first add installs an implementor, call it I. The setter replaces I with L. If I has not been collected, the second add finds it and only appends h2. The slot still holds L, so neither h1 nor h2 is called. If the collector has already taken I, the same code creates a new implementor and h2 works. The outcome depends on garbage collection, which makes it very hard to diagnose.

Now continue by removing h1 and h2. With I still alive, the second removal empties it, and the present code calls the setter with null. L is thrown away, although the caller installed it deliberately and never asked for it to go. After that, creating a signature notifies nobody.

With the new lines, the second add first looks up the live implementor, sees that the slot holds L rather than I, and passes I to the setter again before h2 is appended. The slot then holds I, and both h1 and h2 are called. In the shorter sequence of h1 added, L set, h1 removed, the removal empties I, the check finds L in the slot, and the setter is not called. L stays in place.

To know who holds the slot, I read the Java field through the existing MOnCreateSignatureListener and MOnDialogDismissListener properties and compare the result by reference with the implementor. I prefer this to recording the last listener inside the C# setters, because a Java caller can reach the setter without going through the managed method, and a managed record would then be wrong. The comparison relies on the runtime returning the existing managed peer for a Java object that already has one, and on the setters storing their argument in those fields. Both are probably true, but the second should be checked against the Java class.

I considered letting an explicit listener and the events both receive every callback. That would need a forwarding object in the slot and would change what the setter means, since today setting a listener replaces whatever was there. The simpler rule is that whoever installs last holds the slot. A first handler added after an explicit listener already replaces it, and I keep that. The change only makes later handlers follow the same rule and stops removal from reaching beyond what the events own.

I also considered dropping a displaced implementor and starting a fresh one on the next add. That would give earlier handlers a uniform fate, but it is fragile: if a subclass overrides the setter and wraps the listener, the field never equals the implementor, and every add would discard the handlers before it. Reinstalling the same implementor is harmless there, because it passes the same object again and keeps its lists. The price is that h1 comes back only while I is alive. I leave the weak reference as it is, since holding the implementor strongly from the fragment is a separate question about lifetimes across the two runtimes.

The same wrapping subclass has a small consequence on removal. The field holds the wrapper, not the implementor, so the last removal leaves the wrapper in place instead of clearing it. The implementor behind it has no handlers by then, so this should be harmless. I accept it, because the alternative is to clear a listener we cannot recognise.

In the remove path I take a strong reference to the implementor before calling EventHelper.RemoveEventHandler and use that captured reference in the unset callback. The callback runs when the helper is finishing with the implementor, so I do not want to depend on what the weak field contains by then or on which argument the helper passes. If no implementor is alive, there is nothing to detach, and the slot is left alone.

The three create-signature events share one implementor and differ only in the handler list they touch. Repeating the new ownership check in all six accessors would invite them to drift apart, so each accessor shrinks to one call with its own lambda, and the logic lives once for that slot. DialogDismiss has its own implementor and field, so it gets a matching set of methods. I keep the helper calls on concrete types, exactly as they are made now, instead of building a generic wrapper for two slots. Several comments say that the last removal installs null, and these have to be corrected along with the code.

Code that only uses events sees the same results. The existing test adds a handler to SignatureCreated on a new SignatureDialogFragment and removes it again. The add finds no live implementor and installs one, and the removal empties it, finds it still in the slot and clears the slot. The extra cost is one field read when a handler joins an existing implementor and one when the last handler leaves. The virtual setters are still what installs and clears, so overrides keep taking part.

Tests should pin down the mixed sequences for both slots. With an explicit listener set after a handler, removing that handler must leave the field holding the explicit listener. Adding another handler instead must put the implementor back, and a direct call to the listener's OnSignatureCreated should then reach the new handler. Setting the slot to null between two adds should end the same way. A last case should keep handlers on two of the create-signature events, remove one, and confirm that the other still receives its callback.

@@ -4,8 +4,10 @@
  * `_members`, which finds each Java method or field by its name and JNI signature and then invokes
  * it over JNI. Calls from Java into an overridable method arrive at the static `n_` callbacks.
  * Each callback looks up the managed peer for the Java handle and calls the virtual C# method. The
- * C# events are built on the two Java listener setters: adding a handler installs one shared
- * implementor object as the Java listener, and removing the last handler installs null.
+ * C# events are built on the two Java listener setters: adding a handler makes sure that one shared
+ * implementor object is the Java listener, and removing the last handler installs null if that
+ * implementor is still the listener. A listener that a caller set directly in the meantime is left
+ * in place by a removal and replaced by an add.
  */
 using System;
 using System.Text;
@@ -302,25 +304,13 @@
         {
             add
             {
-                // If there is no live implementor, this creates one, passes it to
-                // `SetOnCreateSignatureListener`, then appends the handler. For example, a first
-                // add to this event creates and installs the implementor, and a later add to
-                // `SignatureCreated` finds that same implementor and only appends to its list.
-                global::Java.Interop.EventHelper.AddEventHandler<pdftron.PDF.Interfaces.IOnCreateSignatureListener, pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor>(
-                        ref weak_implementor_SetOnCreateSignatureListener,
-                        __CreateIOnCreateSignatureListenerImplementor,
-                        SetOnCreateSignatureListener,
-                        __v => __v.OnAnnotStyleDialogFragmentDismissedHandler += value);
+                // A first add to this event creates and installs the implementor, and a later add
+                // to `SignatureCreated` finds that same implementor and appends to its list.
+                AddCreateSignatureHandler(__v => __v.OnAnnotStyleDialogFragmentDismissedHandler += value);
             }
             remove
             {
-                // After the handler is detached, `__IsEmpty` checks whether any handler is left on
-                // the implementor. If none is, the Java listener is reset to null.
-                global::Java.Interop.EventHelper.RemoveEventHandler<pdftron.PDF.Interfaces.IOnCreateSignatureListener, pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor>(
-                        ref weak_implementor_SetOnCreateSignatureListener,
-                        global::pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor.__IsEmpty,
-                        __v => SetOnCreateSignatureListener(null),
-                        __v => __v.OnAnnotStyleDialogFragmentDismissedHandler -= value);
+                RemoveCreateSignatureHandler(__v => __v.OnAnnotStyleDialogFragmentDismissedHandler -= value);
             }
         }
 
@@ -332,24 +322,13 @@
         {
             add
             {
-                // This installs the shared implementor if needed and then adds the handler to its
-                // signature-created list.
-                global::Java.Interop.EventHelper.AddEventHandler<pdftron.PDF.Interfaces.IOnCreateSignatureListener, pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor>(
-                        ref weak_implementor_SetOnCreateSignatureListener,
-                        __CreateIOnCreateSignatureListenerImplementor,
-                        SetOnCreateSignatureListener,
-                        __v => __v.OnSignatureCreatedHandler += value);
+                AddCreateSignatureHandler(__v => __v.OnSignatureCreatedHandler += value);
             }
             remove
             {
-                // The Java listener is cleared only when this removal leaves all of the
-                // implementor's handler lists empty. A handler still attached to another of these
-                // events keeps it installed.
-                global::Java.Interop.EventHelper.RemoveEventHandler<pdftron.PDF.Interfaces.IOnCreateSignatureListener, pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor>(
-                        ref weak_implementor_SetOnCreateSignatureListener,
-                        global::pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor.__IsEmpty,
-                        __v => SetOnCreateSignatureListener(null),
-                        __v => __v.OnSignatureCreatedHandler -= value);
+                // A handler still attached to another of these events keeps the implementor
+                // installed.
+                RemoveCreateSignatureHandler(__v => __v.OnSignatureCreatedHandler -= value);
             }
         }
 
@@ -361,23 +340,11 @@
         {
             add
             {
-                // This installs the shared implementor if needed and then adds the handler to its
-                // image-signature list.
-                global::Java.Interop.EventHelper.AddEventHandler<pdftron.PDF.Interfaces.IOnCreateSignatureListener, pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor>(
-                        ref weak_implementor_SetOnCreateSignatureListener,
-                        __CreateIOnCreateSignatureListenerImplementor,
-                        SetOnCreateSignatureListener,
-                        __v => __v.OnSignatureFromImageHandler += value);
+                AddCreateSignatureHandler(__v => __v.OnSignatureFromImageHandler += value);
             }
             remove
             {
-                // This detaches the handler and clears the Java listener only once the implementor
-                // has no handlers left on any list.
-                global::Java.Interop.EventHelper.RemoveEventHandler<pdftron.PDF.Interfaces.IOnCreateSignatureListener, pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor>(
-                        ref weak_implementor_SetOnCreateSignatureListener,
-                        global::pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor.__IsEmpty,
-                        __v => SetOnCreateSignatureListener(null),
-                        __v => __v.OnSignatureFromImageHandler -= value);
+                RemoveCreateSignatureHandler(__v => __v.OnSignatureFromImageHandler -= value);
             }
         }
 
@@ -388,6 +355,68 @@
         private IOnCreateSignatureListenerImplementor __CreateIOnCreateSignatureListenerImplementor()
         {
             return new IOnCreateSignatureListenerImplementor(this);
+        }
+
+        /// <summary>
+        /// This returns the shared create-signature implementor while it is alive, or null if none
+        /// was created or it has been collected. Being alive does not mean that it is installed.
+        /// </summary>
+        private IOnCreateSignatureListenerImplementor GetLiveCreateSignatureImplementor()
+        {
+            return weak_implementor_SetOnCreateSignatureListener?.Target as IOnCreateSignatureListenerImplementor;
+        }
+
+        /// <summary>
+        /// This tells whether the Java listener field currently refers to the given implementor. It
+        /// reads the field itself, so a listener set from Java is noticed as well.
+        /// </summary>
+        private bool IsCreateSignatureImplementorInstalled(IOnCreateSignatureListenerImplementor implementor)
+        {
+            return object.ReferenceEquals(MOnCreateSignatureListener, implementor);
+        }
+
+        /// <summary>
+        /// All three create-signature events add their handlers here. Afterwards the shared
+        /// implementor is the Java listener, whatever was installed before.
+        /// </summary>
+        private void AddCreateSignatureHandler(Action<IOnCreateSignatureListenerImplementor> attach)
+        {
+            // The event helper only appends when it finds a live implementor. If a direct call to
+            // the setter has displaced that implementor, it has to be installed again first, or the
+            // new handler would never be called.
+            var implementor = GetLiveCreateSignatureImplementor();
+            if (implementor != null && !IsCreateSignatureImplementorInstalled(implementor))
+                SetOnCreateSignatureListener(implementor);
+
+            // If there is no live implementor, this creates one, passes it to
+            // `SetOnCreateSignatureListener`, then appends the handler.
+            global::Java.Interop.EventHelper.AddEventHandler<pdftron.PDF.Interfaces.IOnCreateSignatureListener, pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor>(
+                    ref weak_implementor_SetOnCreateSignatureListener,
+                    __CreateIOnCreateSignatureListenerImplementor,
+                    SetOnCreateSignatureListener,
+                    attach);
+        }
+
+        /// <summary>
+        /// All three create-signature events remove their handlers here. The Java listener is
+        /// cleared only when no handler is left on any list and the implementor still holds the
+        /// slot.
+        /// </summary>
+        private void RemoveCreateSignatureHandler(Action<IOnCreateSignatureListenerImplementor> detach)
+        {
+            // The implementor is captured before the helper runs, because the helper lets go of it
+            // once its lists are empty.
+            var implementor = GetLiveCreateSignatureImplementor();
+            global::Java.Interop.EventHelper.RemoveEventHandler<pdftron.PDF.Interfaces.IOnCreateSignatureListener, pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor>(
+                    ref weak_implementor_SetOnCreateSignatureListener,
+                    global::pdftron.PDF.Interfaces.IOnCreateSignatureListenerImplementor.__IsEmpty,
+                    __v =>
+                    {
+                        // A listener that a caller set directly is not ours to clear.
+                        if (IsCreateSignatureImplementorInstalled(implementor))
+                            SetOnCreateSignatureListener(null);
+                    },
+                    detach);
         }
         #endregion
 
@@ -428,29 +457,17 @@
 
         /// <summary>
         /// This has a single handler list on its own implementor, so the first add installs it and
-        /// the last remove clears it.
+        /// the last remove clears it, unless another listener has taken its place by then.
         /// </summary>
         public event EventHandler DialogDismiss
         {
             add
             {
-                // This creates and installs the dismiss implementor if none is alive, then appends
-                // the handler.
-                global::Java.Interop.EventHelper.AddEventHandler<pdftron.PDF.Interfaces.IOnDialogDismissListener, pdftron.PDF.Interfaces.IOnDialogDismissListenerImplementor>(
-                        ref weak_implementor_SetOnDialogDismissListener,
-                        __CreateIOnDialogDismissListenerImplementor,
-                        SetOnDialogDismissListener,
-                        __v => __v.Handler += value);
+                AddDialogDismissHandler(__v => __v.Handler += value);
             }
             remove
             {
-                // When no handler remains after removal, this calls
-                // `SetOnDialogDismissListener(null)`.
-                global::Java.Interop.EventHelper.RemoveEventHandler<pdftron.PDF.Interfaces.IOnDialogDismissListener, pdftron.PDF.Interfaces.IOnDialogDismissListenerImplementor>(
-                        ref weak_implementor_SetOnDialogDismissListener,
-                        global::pdftron.PDF.Interfaces.IOnDialogDismissListenerImplementor.__IsEmpty,
-                        __v => SetOnDialogDismissListener(null),
-                        __v => __v.Handler -= value);
+                RemoveDialogDismissHandler(__v => __v.Handler -= value);
             }
         }
 
@@ -460,6 +477,62 @@
         private IOnDialogDismissListenerImplementor __CreateIOnDialogDismissListenerImplementor()
         {
             return new IOnDialogDismissListenerImplementor(this);
+        }
+
+        /// <summary>
+        /// This returns the dismiss implementor while it is alive, or null if none was created or
+        /// it has been collected.
+        /// </summary>
+        private IOnDialogDismissListenerImplementor GetLiveDialogDismissImplementor()
+        {
+            return weak_implementor_SetOnDialogDismissListener?.Target as IOnDialogDismissListenerImplementor;
+        }
+
+        /// <summary>
+        /// This tells whether the Java dismiss-listener field currently refers to the given
+        /// implementor.
+        /// </summary>
+        private bool IsDialogDismissImplementorInstalled(IOnDialogDismissListenerImplementor implementor)
+        {
+            return object.ReferenceEquals(MOnDialogDismissListener, implementor);
+        }
+
+        /// <summary>
+        /// This follows the same steps as `AddCreateSignatureHandler`, on the dismiss slot.
+        /// </summary>
+        private void AddDialogDismissHandler(Action<IOnDialogDismissListenerImplementor> attach)
+        {
+            // A live implementor that was displaced by a direct setter call is installed again, so
+            // that the new handler is called.
+            var implementor = GetLiveDialogDismissImplementor();
+            if (implementor != null && !IsDialogDismissImplementorInstalled(implementor))
+                SetOnDialogDismissListener(implementor);
+
+            // This creates and installs the dismiss implementor if none is alive, then appends the
+            // handler.
+            global::Java.Interop.EventHelper.AddEventHandler<pdftron.PDF.Interfaces.IOnDialogDismissListener, pdftron.PDF.Interfaces.IOnDialogDismissListenerImplementor>(
+                    ref weak_implementor_SetOnDialogDismissListener,
+                    __CreateIOnDialogDismissListenerImplementor,
+                    SetOnDialogDismissListener,
+                    attach);
+        }
+
+        /// <summary>
+        /// This follows the same steps as `RemoveCreateSignatureHandler`, on the dismiss slot.
+        /// </summary>
+        private void RemoveDialogDismissHandler(Action<IOnDialogDismissListenerImplementor> detach)
+        {
+            var implementor = GetLiveDialogDismissImplementor();
+            global::Java.Interop.EventHelper.RemoveEventHandler<pdftron.PDF.Interfaces.IOnDialogDismissListener, pdftron.PDF.Interfaces.IOnDialogDismissListenerImplementor>(
+                    ref weak_implementor_SetOnDialogDismissListener,
+                    global::pdftron.PDF.Interfaces.IOnDialogDismissListenerImplementor.__IsEmpty,
+                    __v =>
+                    {
+                        // A listener that a caller set directly stays in place.
+                        if (IsDialogDismissImplementorInstalled(implementor))
+                            SetOnDialogDismissListener(null);
+                    },
+                    detach);
         }
         #endregion
 
@@ -929,7 +1002,9 @@
         public virtual unsafe void SetOnCreateSignatureListener(global::pdftron.PDF.Interfaces.IOnCreateSignatureListener p0)
         {
             // Passing null clears the Java listener. The event `remove` accessors rely on this
-            // once their last handler is gone.
+            // once their last handler is gone, provided their implementor is still installed. Any
+            // other listener passed here takes the slot from the events until the next handler is
+            // added.
             const string __id = "setOnCreateSignatureListener.(Lcom/pdftron/pdf/interfaces/OnCreateSignatureListener;)V";
             try
             {
@@ -948,7 +1023,8 @@
         public virtual unsafe void SetOnDialogDismissListener(global::pdftron.PDF.Interfaces.IOnDialogDismissListener p0)
         {
             // Passing null clears the dismiss listener. `DialogDismiss` does this when its last
-            // handler is removed.
+            // handler is removed, provided its implementor is still installed. Any other listener
+            // passed here takes the slot from the event until the next handler is added.
             const string __id = "setOnDialogDismissListener.(Lcom/pdftron/pdf/interfaces/OnDialogDismissListener;)V";
             try
             {
